The face-log CSV exports fall apart when a value contains a comma, a double quote or a line break. Program and resource names are free text, so a name such as "Sale, spring" takes up two columns and pushes every later figure on that row one place to the right, under the wrong heading. All three exports (stat, statistics and detail) should give files where each value, and each translated heading, stays in its own column when opened in a spreadsheet. Values without such characters must come out exactly as they do today, in the same encoding and column order.

The three savers, SaveStatCSV, SaveStatisticsCSV and SaveDetailCSV, all build a record the same way. They call csvFile.WriteLine with a composite format such as "{0},{1},{2},{3},{4},{5}" and pass the values in. The commas in the format are meant as separators, but nothing tells them apart from a comma that arrives inside a value. The record is correct only as long as no value happens to contain a character that CSV treats as special.

That assumption is weak for this data. The rows carry PlayerName, ProgramName and Item, which are probably typed in by users or taken from file names, and the headings come from tr, so their text depends on a translation. A comma in any of them is ordinary input. The damage is also quiet: the export still succeeds, and the reader gets a table whose numbers stand under the wrong headings.

Take a stat row with the six values Hall, then Sale, spring as the program name, then a.jpg, 12, 7 and 5. The present format writes Hall,Sale, spring,a.jpg,12,7,5. A CSV reader sees seven fields under six headings, so spring lands in the resource column, a.jpg lands in the total column, and the last count has no heading at all. With quoting the same row becomes Hall,"Sale, spring",a.jpg,12,7,5, which reads back as six fields with the name intact.

Line breaks are worse than commas, because they split one record into two. If a resource name holds a newline, the present code ends the row in the middle and the remaining values start a new line as if they were a separate entry. Wrapped in double quotes, the newline belongs to the field, and a reader that follows the usual CSV rules keeps the record whole.

The double quote needs care for its own sake and because quoting gives it a meaning. A value like 19" screen goes out untouched today, and many readers accept that, but a value that begins with a quote makes a reader look for the closing one and swallow the separators in between. The usual rule is to wrap the field and double each inner quote, so 19" screen becomes "19"" screen" in the file and reads back as 19" screen.

I want to quote only when a field needs it, not wrap every field. Always quoting would be shorter to write, but it would change every line of every export, including the plain rows that work now. Someone may feed these files to a script that splits on commas, and for ordinary data such a script should keep getting the text it gets today. Checking for a comma, a double quote, a carriage return or a line feed keeps the difference to the rows that are already broken or fragile.

Another tempting way is to strip or replace the awkward characters, for instance by turning commas into spaces. That keeps the columns aligned, but the export then disagrees with the names stored in the system, and two different names can end up looking the same. Changing the separator to a tab or a semicolon only moves the problem to another character and breaks the files for anyone who expects commas.

I also do not want to wrap each argument in an escaping call at the six places where a record is written. It would work, but one forgotten argument in a list of eight brings the fault back, and nobody would notice until the wrong value turned up. A row writer that takes the values and does the separators and the quoting itself leaves nothing to remember. The format strings with their counted placeholders go away too, so the number of columns simply follows from the number of values passed.

The savers also repeat the same opening steps: check the folder, create it, and open a StreamWriter with append set to false and GB2312 as the encoding. Since I am giving the CSV rules one home, I move these steps there as well, so that all three exports share a single definition of what the file is. The behaviour of that part stays the same: a missing folder is created, an existing file is overwritten and the encoding is unchanged. The savers still own the writer through their using statement, so it is still closed when a row throws.

The text of each value must not drift. The composite format turns numbers and dates into strings using the current culture, and writes nothing for null. Convert.ToString on an object does the same: current culture for numbers and dates, and an empty string for null. So a Total of 12 stays 12, LogDate keeps the form it has now, and a missing program name still gives an empty field between two commas. If a culture ever puts a comma into a formatted value, that field is quoted too, because the check runs on the final text.

The headings go through the same row writer as the data. A translation containing a comma would otherwise shift the whole heading line against correct rows, which is just as misleading as a shifted row. In the detail export the translated sex label is passed like any other value, so it needs no special treatment.

I leave leading and trailing spaces alone. They count as part of a field under the common CSV rules, and quoting them would alter rows that read correctly today. Characters that GB2312 cannot represent are a separate matter and stay as they are, since a different encoding would change how every existing consumer opens the file.

The public savers keep their names, parameters and return type, so whatever calls them goes on compiling and passes the same lists. The new helpers are private and static because they use no state of the responder. Two comments need attention. The summary of SaveDetailCSV says other fields are written as their default string form, which is no longer the whole truth once some are quoted, and the note at the top of the file should say where the CSV rules live, so that a future export uses them too.

A test should go through the public savers with a temporary path and read the file back as GB2312. The main case is a program name with a comma, checked for exact text such as Hall,"Sale, spring",a.jpg,12,7,5. Beside it I would pin a value with an inner double quote, a value with a line break, a null value, and a plain row that must match the present output character for character. An empty list should still leave only the heading row. The translation call probably needs some setup in the base class, which still has to be checked before writing these tests.

@@ -6,7 +6,8 @@
  * paging values. It then calls a fresh FaceLogService and fills a ResponseModel, where First is
  * the success flag, Second the payload, Third the total row count for paged queries and Fourth an
  * error message. Export handlers write a GB2312 CSV under a new unique folder and return its
- * virtual path instead of the rows.
+ * virtual path instead of the rows. Every CSV is written through OpenCsv and WriteCsvRow, so a
+ * field that holds a comma, a double quote or a line break is quoted and stays in its column.
  */
 using RendaDex.Media.Model.DB;
 using RendaDex.Media.Model.Web;
@@ -211,6 +212,53 @@
             ResponseWrite(result);
         }
 
+        // Characters that would end a CSV field or record early if the field were not quoted.
+        private static readonly char[] CsvSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Opens a CSV file for writing and creates its folder when missing; the caller disposes
+        /// the returned writer.
+        /// </summary>
+        private static StreamWriter OpenCsv(string fileName)
+        {
+            var folder = Path.GetDirectoryName(fileName);
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+            // append is false, so an existing file at this path is overwritten; GB2312 is the
+            // encoding of the bytes written.
+            return new StreamWriter(fileName, false, Encoding.GetEncoding("GB2312"));
+        }
+
+        /// <summary>
+        /// Writes one CSV record with a column per value, in the order given, and ends the line.
+        /// Header rows and data rows both go through here, so they follow the same quoting rules.
+        /// </summary>
+        private static void WriteCsvRow(TextWriter writer, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    writer.Write(',');
+                writer.Write(CsvField(values[i]));
+            }
+            writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Text of one CSV field. A value holding a comma, a double quote or a line break is
+        /// wrapped in double quotes with each inner quote doubled; any other value is returned as
+        /// it stands, and null gives an empty field.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            // Numbers and dates are formatted in the current culture, the same text that a "{0}"
+            // placeholder gives.
+            var text = Convert.ToString(value);
+            if (text.IndexOfAny(CsvSpecialChars) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>
         /// Creates the target folder when missing, then writes one header row of translated labels
         /// and one row per model with six comma-separated fields in the same column order as the
@@ -218,13 +266,9 @@
         /// </summary>
         public void SaveStatCSV(List<FaceLogStatModel> data, String fileName)
         {
-            if (!Directory.Exists(Path.GetDirectoryName(fileName)))
-                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            // append is false, so an existing file at this path is overwritten; GB2312 is the
-            // encoding of the bytes written.
-            using (var csvFile = new StreamWriter(fileName, false, Encoding.GetEncoding("GB2312")))
-            {
-                csvFile.WriteLine("{0},{1},{2},{3},{4},{5}",
+            using (var csvFile = OpenCsv(fileName))
+            {
+                WriteCsvRow(csvFile,
                     tr("Terminal name"),
                      tr("program_name") ,
                       tr("Resource") ,
@@ -234,7 +278,7 @@
                 // An empty list leaves a file holding only the header row.
                 foreach (var s in data)
                 {
-                    csvFile.WriteLine("{0},{1},{2},{3},{4},{5}",
+                    WriteCsvRow(csvFile,
                         s.PlayerName,
                         s.ProgramName,
                         s.Item,
@@ -335,11 +379,9 @@
         /// </summary>
         public void SaveStatisticsCSV(List<FaceLogStatisticModel> data, String fileName)
         {
-            if (!Directory.Exists(Path.GetDirectoryName(fileName)))
-                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            using (var csvFile = new StreamWriter(fileName, false, Encoding.GetEncoding("GB2312")))
-            {
-                csvFile.WriteLine("{0},{1},{2},{3},{4}",
+            using (var csvFile = OpenCsv(fileName))
+            {
+                WriteCsvRow(csvFile,
                     tr("ProgramType"),
                       tr("Resource"),
                       tr("total"),
@@ -347,7 +389,7 @@
                       tr("Woman"));
                 foreach (var s in data)
                 {
-                    csvFile.WriteLine("{0},{1},{2},{3},{4}",
+                    WriteCsvRow(csvFile,
                         s.ItemType,
                         s.Item,
                         s.Total,
@@ -513,15 +555,14 @@
 
         /// <summary>
         /// Eight-column detail CSV with translated headers; the gender code is turned into a
-        /// translated word per row, and other fields are written as their default string form.
+        /// translated word per row, and other fields are written as their default string form,
+        /// quoted only where CsvField finds it necessary.
         /// </summary>
         public void SaveDetailCSV(List<FaceLogModel> data, String fileName)
         {
-            if (!Directory.Exists(Path.GetDirectoryName(fileName)))
-                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            using (var csvFile = new StreamWriter(fileName, false, Encoding.GetEncoding("GB2312")))
-            {
-                csvFile.WriteLine("{0},{1},{2},{3},{4},{5},{6},{7}", 
+            using (var csvFile = OpenCsv(fileName))
+            {
+                WriteCsvRow(csvFile,
                     tr("Terminal name"),
                     tr("program_name"),
                      tr("Date"),
@@ -543,7 +584,7 @@
                     {
                         sex = tr("female");
                     }
-                    csvFile.WriteLine("{0},{1},{2},{3},{4},{5},{6},{7}",
+                    WriteCsvRow(csvFile,
                         s.PlayerName,
                         s.ProgramName,
                         s.LogDate,
